When a record reader is used wrongly, it hardly says what went wrong. Reading NVeld or MaxNRecord before SqlScriptSettings is set, or setting it to null, ends in a bare NullReferenceException, and the null also wipes out settings given earlier. The open, close and record checks report only a code, with no record number or limit.

Missing settings should give an InvalidOperationException and a null value an ArgumentNullException, both with a clear text, and earlier settings should survive. Failed checks should also leave a readable Dutch trace naming the reader class and the relevant counts. Existing codes and valid use stay unchanged.

The weakest spot is missing settings. OpenQuery does check for them, with the code DATBASRSSRV_OPNQUER_SETTINGS, but the code that runs a query reads NVeld and MaxNRecord from the reader before it calls OpenQuery. Both getters dereference mSqlScriptSettings directly, so a reader without settings fails there with a NullReferenceException, and the check that was meant to explain the mistake is never reached.

The setter has a related flaw. It stores the value first and then calls LogSettings on it. Given null, it overwrites whatever was there and only then fails, again with a NullReferenceException. Someone who catches that is left with a reader that has lost its good settings as well. Refusing null before the assignment solves both halves: the error names the property, and the field keeps its old value.

The remaining checks go through DhDbLog.LogAssert with a condition and a code. The code says which check failed but carries none of the state that explains it. For the record limit that is a pity, because NRecords and MaxNRecord are both at hand. For OpenQuery on a reader that is still active, the useful fact is how far the previous query got, since a query that broke off halfway without CloseQuery is the likely cause.

For the getters I choose an InvalidOperationException rather than another LogAssert. LogAssert probably raises something itself, but I would have to check that, and if it only logged, the getter would still run into the null. A plain throw leaves no doubt. Code that uses the reader properly always sets the settings first, so the only thing that changes for anyone is the type and text of an exception that already signals a programming mistake.

For the existing assertions I go the other way and keep every LogAssert call with its code and its outcome. Replacing them with my own exceptions would change what callers get from a failed check, and gluing text onto the code could upset anything that searches for or looks up that code. So when a condition fails, I first write a trace under the same code with the explanation, and then let the assertion do what it does today. The two entries can be matched on the code.

The trace uses DhDbLogSeverity.Verbose, the severity PrintRegel already uses for its record lines. The drawback is that a log set to a coarser level will probably drop the explanation and show only the code, as now. I accept that, because the alternative is to rely on a severity whose name and effect I would first have to confirm. The two thrown exceptions do not depend on the log level at all.

Take a reader with MaxNRecord 2 that receives three rows. For the first two, NRecords is 0 and 1, both below 2, so nothing is reported before or after the change. At the third row NRecords is 2, the comparison fails, and today the only thing passed on is DATBASRSSRV_VRTREC_MANYRECS. With the change a trace comes first, reading "DhDbSqlScriptRecordVreter: Record 3 valt buiten het maximum van 2 records", and then the same assertion fails. The number is NRecords + 1, because the counter holds the count before the current row.

The limit test has to keep its exact meaning when I turn it around. Today it passes when MaxNRecord is negative or NRecords is below it, so it fails when MaxNRecord is zero or more and NRecords is at least as large. With -1 no row is ever refused; with 0 the very first row is, and the text says record 1 against a maximum of 0. I compute the condition once and use it for both the trace and the assertion, so they cannot disagree. The text is built only on failure, so an ordinary row does not pay for string concatenation.

The messages start with the name of the concrete class, taken from GetType().Name. There is at least one derived reader, for parent and child records, which overrides VreetRecord and calls the base CloseQuery. Without the class name, a message from the shared checks would not show which reader was misused. The texts are in Dutch, in line with the log texts already written here. The comment above the getters gets more specific, since it now can say which exception to expect.

Tests should pin down that reading NVeld or MaxNRecord on a fresh reader gives an InvalidOperationException that mentions SqlScriptSettings, and that assigning null gives an ArgumentNullException while MaxNRecord still returns the earlier value. For the limit I would cover -1, 0 and 2, checking that the assertion fails at the same row as before and that the trace carries the right numbers. A second OpenQuery without a CloseQuery should mention the count of the query left open, which works because NRecords is reset only after the checks.

@@ -27,6 +27,11 @@
 		{
 			set
 			{
+				// Null is refused before the field changes, so settings given earlier stay in place.
+				if (value == null)
+					throw new ArgumentNullException("value",
+						MaakMelding("SqlScriptSettings mag niet null zijn"));
+
 				// Setting the value also logs it once; OpenQuery requires it to be set first.
 				mSqlScriptSettings = value;
 				mSqlScriptSettings.LogSettings();
@@ -36,7 +41,14 @@
 		// Aangeroepen als een SQL-query wordt uitgevoerd op de Sql-server
 		protected internal virtual void OpenQuery()
 		{
+			// NRecords still holds the count of the query that was left open.
+			if (QueryActief)
+				TraceFout("DATBASRSSRV_OPNQUER_QUERACT",
+					"OpenQuery terwijl de vorige query nog open is, na " + NRecords + " gelezen records");
 			DhDbLog.LogAssert(!QueryActief, "DATBASRSSRV_OPNQUER_QUERACT");
+
+			if (mSqlScriptSettings == null)
+				TraceFout("DATBASRSSRV_OPNQUER_SETTINGS", "OpenQuery zonder SqlScriptSettings");
 			DhDbLog.LogAssert(mSqlScriptSettings != null, "DATBASRSSRV_OPNQUER_SETTINGS");
 
 			QueryActief = true;
@@ -45,6 +57,8 @@
 		// Aangeroepen als een SQL-query is uitgevoerd op de Sql-server
 		protected internal virtual void CloseQuery()
 		{
+			if (!QueryActief)
+				TraceFout("DATBASRSSRV_CLSQUER_QUERACT", "CloseQuery zonder open query");
 			DhDbLog.LogAssert(QueryActief, "DATBASRSSRV_CLSQUER_QUERACT");
 			QueryActief = false;
 			// When no records were read, only a trace is written and the counter is already zero.
@@ -56,10 +70,17 @@
 		// Aangeroepen als zich een record aandient
 		protected internal virtual void VreetRecord(object[] ObjectRow)
 		{
+			if (!QueryActief)
+				TraceFout("DATBASRSSRV_VRTREC_QUERACT", "VreetRecord zonder open query");
 			DhDbLog.LogAssert(QueryActief, "DATBASRSSRV_VRTREC_QUERACT");
+
 			// A negative MaxNRecord means no limit; otherwise the count before this record must
 			// stay below it.
-			DhDbLog.LogAssert(MaxNRecord < 0 || NRecords < MaxNRecord, "DATBASRSSRV_VRTREC_MANYRECS");
+			bool TeVeelRecords = MaxNRecord >= 0 && NRecords >= MaxNRecord;
+			if (TeVeelRecords)
+				TraceFout("DATBASRSSRV_VRTREC_MANYRECS",
+					"Record " + (NRecords + 1) + " valt buiten het maximum van " + MaxNRecord + " records");
+			DhDbLog.LogAssert(!TeVeelRecords, "DATBASRSSRV_VRTREC_MANYRECS");
 
 			// Starts as null so the line begins with a tab: a row of "a", DBNull, 5 gives
 			// "\ta\t\t5".
@@ -89,12 +110,37 @@
 
 		internal int NVeld
 		{
-			// These properties read the settings and throw if SqlScriptSettings was never set.
-			get { return mSqlScriptSettings.NVeld; }
+			// These properties read the settings and throw an InvalidOperationException if
+			// SqlScriptSettings was never set.
+			get { return GezetteSettings.NVeld; }
 		}
 		protected internal int MaxNRecord
 		{
-			get { return mSqlScriptSettings.MaxNRecord; }
+			get { return GezetteSettings.MaxNRecord; }
+		}
+		// The settings, or an exception that says what the caller forgot.
+		private DhDbSqlScriptSettings GezetteSettings
+		{
+			get
+			{
+				if (mSqlScriptSettings == null)
+					throw new InvalidOperationException(
+						MaakMelding("SqlScriptSettings is niet gezet voor het uitvoeren van de query"));
+				return mSqlScriptSettings;
+			}
+		}
+
+		// ---------- Foutmeldingen
+
+		// Names the concrete class, because derived classes share these checks.
+		private string MaakMelding(string Tekst)
+		{
+			return GetType().Name + ": " + Tekst;
+		}
+		// Writes the details under the same code as the assertion that follows.
+		private void TraceFout(string Code, string Tekst)
+		{
+			DhDbLog.LogTrace(Code, DhDbLogSeverity.Verbose, MaakMelding(Tekst));
 		}
 	}
 }
